The IC device dialog never shows whether the reader is connected. On opening there is no hint at all. After a connect or disconnect the only sign is a message box that vanishes once dismissed, and a disconnect that fails says nothing.

Please have the window itself show, in Chinese like the rest of the dialog, the current connection state and how the last operation ended. It should be right when the window opens and after every connect, disconnect and beep test, including failed ones. The existing message boxes and beeps should stay as they are, with no additional pop-ups.

The dialog talks to the device only through DeviceObserver, and everything it learns goes into message boxes. Connecting shows one of two texts depending on what ReConnect returns, disconnecting shows a text only when Disconnect returns true, and each beep test shows a text only when IsConnected is false. Once a box is dismissed, nothing on the form remembers or displays what happened.

The weakest case is the disconnect. The handler has an if with no else, and its own comment admits that a failed disconnect gives no feedback. Someone who presses the button and sees nothing cannot tell a refused disconnect from a click that did not register. Opening the dialog has a similar gap: the only way to find out whether a device is connected is to press a beep button and see whether it complains.

The information needed is already within reach. IsConnected is a boolean that the beep handlers read today, and the results of ReConnect and Disconnect are booleans that the other two handlers branch on. So I do not need anything new from DeviceObserver. What is missing is a place on the form to put these facts and a consistent moment to refresh them.

I settle on two labels. One gives the connection state, 已连接 or 未连接, in green or red so it can be read at a glance. The other gives the last operation and how it ended. Keeping them apart matters because they answer different questions: after a failed disconnect the operation reads as failed, while the state line reports whatever IsConnected says at that moment, which may be either value.

The state line must not be derived from the operation result. It would be tempting to write "connected" whenever ReConnect returns true and "not connected" whenever Disconnect returns true, but then the form would be holding its own idea of the device. ShowDeviceState reads IsConnected every time it runs, so the form still keeps no device state of its own. The header comment says that today, and it stays true with a sentence about the labels added.

An alternative is to enable and disable the buttons according to the state. I decide against it. The labels are refreshed at particular moments, so a reader that is unplugged in between would leave the wrong buttons greyed out, and the message a beep test gives without a device would become unreachable. Another option is a timer that polls IsConnected, but I do not know what that property costs, and it may well touch the hardware. Refreshing on load and after each operation is enough for a test dialog.

The beep tests have to take part too. Suppose the state line says connected and the cable is then pulled. A beep test finds IsConnected false and shows its message, and if the label still claimed a connection, the window would contradict its own box. So both branches of every beep test need to refresh the labels.

The three beep handlers are the same check written three times, differing only in the value given to Beep: 20, 0x1e and 40. Adding two refresh calls to each would mean six new lines that must be kept in step. Instead I put the check, the refresh and the existing message into one TestBeep method, and each handler passes its button caption and its own beep. The beep goes in as a MethodInvoker rather than as a number, so the literal stays in a direct call to Beep and I need not assume its parameter type or what it returns.

Because I do not rely on any result from Beep, the label says 已执行 after a beep and not that it succeeded. Whether the sound was actually heard is for the person at the desk to judge. If Beep throws, the exception leaves the handler just as it does now, and the labels simply keep their previous text.

Take the error beep with no device connected. Under the present lines IsConnected is false, the box " 没有连接IC读写设备" appears, and after it is closed the window looks as it did before. With the new lines the same box appears with the same text, leading space included, and behind it the labels read 设备状态：未连接 and 最近操作：错误的提示音测试 - 没有连接IC读写设备, which remain afterwards.

Now take a disconnect where Disconnect returns false while IsConnected remains true. Today nothing whatsoever happens on screen. With the new lines there is still no box, but the labels read 设备状态：已连接 and 最近操作：断开连接失败. When Disconnect returns true, 成功断开连接 is shown exactly as before. In every branch that has a box, I update the labels before opening it, since MessageBox.Show blocks the handler until it is closed and the window should already agree with the message.

The first reading belongs in OnLoad and not in the constructor. There is a test that checks the type name of a frmICDriverConfig instance, and merely constructing the form should not start asking for a device. OnLoad calls the base first, then shows the current state with 无 as the last operation. The texts set in InitializeComponent are only starting values that the load replaces.

There is one naming trap. The file already aliases Button to the one in ALLATRO.UI.Controls, presumably because that namespace and System.Windows.Forms both offer the name. Label could clash in the same way, so I alias it explicitly to the Windows Forms type. Both labels size themselves to their text, since the last-operation line varies in length. I have given them no authorization settings, as they are plain display; how FormEx treats such a control, and how the labels sit among the buttons, still has to be checked on a running form.

A test should pin down that constructing the form does not query the device, that loading it fills the state label according to IsConnected, and that a false result from Disconnect produces 断开连接失败 without a box. It should also confirm that the three beep buttons still pass 20, 0x1e and 40, and beep only when connected. DeviceObserver is static, so automating most of this probably needs a stand-in for the device; failing that, a short manual run with the reader plugged in and then pulled out covers the same ground.

@@ -1,7 +1,9 @@
 /*
  * A dialog for testing the IC card device through the static DeviceObserver. It offers connect,
  * disconnect, three beep tests and close buttons. Each button's Click handler calls DeviceObserver
- * directly and reports the outcome in a message box, so the form keeps no device state of its own.
+ * directly and reports the outcome in a message box. Two labels show the connection state, read
+ * from DeviceObserver.IsConnected on load and after each operation, and how the last operation
+ * ended, so the form keeps no device state of its own.
  */
 namespace CALNERO.Client
 {
@@ -13,9 +15,12 @@
     using System.Drawing;
     using System.Windows.Forms;
     using Button = ALLATRO.UI.Controls.Button;
+    using Label = System.Windows.Forms.Label;
 
     public class frmICDriverConfig : FormEx
     {
+        private Label lblDeviceState;
+        private Label lblLastOperation;
         private Button cmdDisconnect;
         private Button cmdConnect;
         private Button cmdClose;
@@ -34,45 +39,56 @@
             base.OnClosed(e);
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.ShowDeviceState("无");
+        }
+
         /// <summary>
-        /// All three beep handlers first check DeviceObserver.IsConnected and show a message
-        /// instead of beeping when no device is connected; they differ only in the value passed to
-        /// Beep.
+        /// Shows the given result of the last operation together with the connection state, which
+        /// is read from DeviceObserver on every call and never remembered by the form.
         /// </summary>
+        private void ShowDeviceState(string lastOperation)
+        {
+            bool connected = DeviceObserver.IsConnected;
+            this.lblDeviceState.Text = connected ? "设备状态：已连接" : "设备状态：未连接";
+            this.lblDeviceState.ForeColor = connected ? Color.Green : Color.Red;
+            this.lblLastOperation.Text = "最近操作：" + lastOperation;
+        }
+
+        /// <summary>
+        /// Shared by the three beep handlers: checks DeviceObserver.IsConnected first and shows a
+        /// message instead of beeping when no device is connected. The handlers differ only in the
+        /// button caption and the value passed to Beep.
+        /// </summary>
+        private void TestBeep(string testName, MethodInvoker beep)
+        {
+            if (DeviceObserver.IsConnected)
+            {
+                beep();
+                this.ShowDeviceState(testName + " - 已执行");
+            }
+            else
+            {
+                this.ShowDeviceState(testName + " - 没有连接IC读写设备");
+                MessageBox.Show(" 没有连接IC读写设备");
+            }
+        }
+
         private void cmdTestSuccessBeep_Click(object sender, EventArgs e)
         {
-            if (DeviceObserver.IsConnected)
-            {
-                DeviceObserver.Beep(20);
-            }
-            else
-            {
-                MessageBox.Show(" 没有连接IC读写设备");
-            }
+            this.TestBeep(this.cmdTestSuccessBeep.Text, delegate { DeviceObserver.Beep(20); });
         }
 
         private void cmdTestWaringBeep_Click(object sender, EventArgs e)
         {
-            if (DeviceObserver.IsConnected)
-            {
-                DeviceObserver.Beep(0x1e);
-            }
-            else
-            {
-                MessageBox.Show(" 没有连接IC读写设备");
-            }
+            this.TestBeep(this.cmdTestWaringBeep.Text, delegate { DeviceObserver.Beep(0x1e); });
         }
 
         private void cmdTestErrorBeep_Click(object sender, EventArgs e)
         {
-            if (DeviceObserver.IsConnected)
-            {
-                DeviceObserver.Beep(40);
-            }
-            else
-            {
-                MessageBox.Show(" 没有连接IC读写设备");
-            }
+            this.TestBeep(this.cmdTestErrorBeep.Text, delegate { DeviceObserver.Beep(40); });
         }
 
         private void cmdConnect_Click(object sender, EventArgs e)
@@ -80,20 +96,27 @@
             // The boolean returned by ReConnect chooses between the success and failure messages.
             if (DeviceObserver.ReConnect())
             {
+                this.ShowDeviceState("连接成功");
                 MessageBox.Show("IC设备连接成功");
             }
             else
             {
+                this.ShowDeviceState("连接失败");
                 MessageBox.Show("无法连接IC设备，请检查您的设备是否正确连接。");
             }
         }
 
         private void cmdDisconnect_Click(object sender, EventArgs e)
         {
-            // Only a true result shows a message, so a failed disconnect gives no feedback.
+            // Only a true result shows a message box; a failed disconnect appears in the labels.
             if (DeviceObserver.Disconnect())
             {
+                this.ShowDeviceState("断开连接成功");
                 MessageBox.Show("成功断开连接");
+            }
+            else
+            {
+                this.ShowDeviceState("断开连接失败");
             }
         }
 
@@ -123,6 +146,8 @@
             this.cmdTestSuccessBeep = new Button();
             this.cmdTestWaringBeep = new Button();
             this.cmdTestErrorBeep = new Button();
+            this.lblDeviceState = new Label();
+            this.lblLastOperation = new Label();
             ((ISupportInitialize)this.errorProvider).BeginInit();
             base.SuspendLayout();
             AuthorizProvider.SetAuthorizable(this.cmdDisconnect, false);
@@ -198,6 +223,16 @@
             this.cmdTestErrorBeep.TabIndex = 5;
             this.cmdTestErrorBeep.Text = "错误的提示音测试";
             this.cmdTestErrorBeep.Click += new EventHandler(this.cmdTestErrorBeep_Click);
+            this.lblDeviceState.AutoSize = true;
+            this.lblDeviceState.Location = new Point(0x1b, 0x52);
+            this.lblDeviceState.Name = "lblDeviceState";
+            this.lblDeviceState.TabIndex = 6;
+            this.lblDeviceState.Text = "设备状态：";
+            this.lblLastOperation.AutoSize = true;
+            this.lblLastOperation.Location = new Point(0x1b, 0x66);
+            this.lblLastOperation.Name = "lblLastOperation";
+            this.lblLastOperation.TabIndex = 7;
+            this.lblLastOperation.Text = "最近操作：";
             AuthorizProvider.SetAuthorizable(this, false);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
@@ -208,6 +243,8 @@
             base.Controls.Add(this.cmdTestWaringBeep);
             base.Controls.Add(this.cmdTestSuccessBeep);
             base.Controls.Add(this.cmdDisconnect);
+            base.Controls.Add(this.lblDeviceState);
+            base.Controls.Add(this.lblLastOperation);
             AuthorizProvider.SetDescription(this, "");
             AuthorizProvider.SetID(this, "0D299546-5CD4-4640-8911-94F7B5F98864");
             base.Name = "frmICDriverConfig";
